When an appointment is deleted, other systems hear about it too early. DeleteEntryProcess sends the dispensary booking status, queues the SendRequestToTatar request and sets DeleteEvent in the output while it is still preparing the deletion. If the deletion then throws, the appointment still exists, but the outside world has been told it is gone.

All three should happen only once the deletion has run without an exception, with the same content as today. A booking update that throws should still reach the caller, although the entry is deleted by then. The Obmerex slot handling stays as it is.

DeleteEntryProcess collects the work for every entry under one head process, next, and runs that chain once after the loop with next.Run(). No entry is deleted until that call. Three things inside the loop nevertheless act as if the deletion had already happened: erWebServiceManager.UpdateBookingDetails(book), the ThreadPool.QueueUserWorkItem call for SendRequestToTatar, and the assignment of processOutput["DeleteEvent"]. The existing comments even say that the request is not ordered against the deletion and that the flag is set before the chain has run.

The cause is the position of these calls, not their content. The loop is the only place where the data for each entry is at hand, so the notifications sit next to the code that builds the processes. That leaves a window between the first notification and the end of next.Run() in which any exception produces a false message. The SubProcess supplied by the caller also runs in that chain, so its failure opens the same window.

Take a clinic examination entry with typeDeleteReason 1 and deletePlace 0, while the CI is running and disp is found. Under the present lines the booking goes out with Status "PATIENT_CANCELED", and only then does next.Run() start. If the run throws, the entry is still there but the booking service holds a cancellation for it. Under the new lines the same booking waits in a list, the exception leaves the method before the list is read, and nothing is sent. If the run succeeds, the service gets the same "PATIENT_CANCELED" booking, only later.

The second example does not even need the chain to fail. Suppose two clinic examination entries are deleted together, and the Resource of the second is neither a POST nor a ROOM. Today the first booking is sent in the first pass of the loop, and the cast to ROOM in the second pass throws an InvalidCastException, so neither entry is deleted. With the sending moved behind the run, the same exception arises while the second booking is being filled, and the first one has not left the process.

The simplest move would be to build and send the booking after the run. I decide against building it there, because the data is read through long attribute paths from the entry, its ticket, its resource and the patient. After the chain has run, the entry is gone from storage and its ticket may be gone too, so a path that still needs loading could come back empty or fail. I therefore fill the USData inside the loop, as today, and defer only the call that sends it. What waits in the list is a filled set of values and no longer depends on the deleted entry.

Filling the booking takes most of the clinic branch: the resource name, the status mapping, the organisation fields, the age and the sex. With the sending gone, that code has one result, a USData, so it moves into a private method that takes the entry, the patient, the service and the reason type. The name of the post or room and the status mapping become two small methods of their own. The loop then shows what matters here, namely whether a booking is due and that it is only collected.

The condition for a booking stays where it is and is checked before the data is filled. CI.State must be ExecutionState.Running, deletePlace must not be 6 and disp must not be null. Checking the state only at sending time would mean filling bookings that nobody wants, and an entry with incomplete data could then break a deletion that works today. I do not check the state again before sending, because the present code also decides once and then calls.

The field values must not change in the move. Reason type 0 still gives "PATIENT_NOT_ARRIVED", 1 gives "PATIENT_CANCELED", and any other value or none gives "CANCELED". The booking time is still the ticket time when a ticket exists and the entry date otherwise. EmployeePositionCode and EmployeeSnils are still set only when the resource is a POST. The age is still computed from LocalConfiguration.GetDateTime() while the booking is filled.

For SendRequestToTatar I queue one work item for each entry in qrEntries after the run, still only when UseApiTatar.Enabled is true. The callback receives the same in-memory entry as before. Since the pool thread can already run after the deletion today, the callback should cope with a deleted entry. It still has to be checked that it does not reload the entry from storage, because from now on it always starts after the chain has run.

DeleteEvent is the same problem on a smaller scale, because it tells the caller that the event is deleted when its delete process has merely been added to del. A local flag now remembers that, and the output gets the value straight after next.Run(). I set it before processOutput.Merge(po), because today it is also in place before the merge, so the merge meets the same output as before.

Failures of the booking service need a decision. Today an exception from UpdateBookingDetails stops the deletion, because the chain has not started. Afterwards the entry is already deleted when the call is made, so the exception can only report that the message did not get through. I let it propagate instead of swallowing it, and processOutput[process] is already true by then. The save of the examination item hangs on the incoming process, so it probably does not run in that case; this should be checked together with the transaction around the handler.

That is also why the work items for SendRequestToTatar are queued before the bookings are sent. Queueing hands the work to the pool and returns, so a booking service that throws does not keep the other system from hearing about a deletion that did happen. Both steps stay inside the try block, so Set(oids) in the finally block still follows them on every path, and the comment there now names the booking updates as well.

I leave DeleteObmerexSlot alone on purpose. It takes the live entry and the LPU settings instead of a filled set of values, so running it after the deletion would depend on what it reads from an entry that no longer exists. An exception from it also prevents the deletion today, and that may well be wanted for a remote slot. Moving it needs its own look at that method.

The signature of DeleteEntryProcess does not change, so the call DeleteEntryProcess(process, processOutput) in the process holder keeps working. A test should let the chain throw through a failing SubProcess and pin down that no booking is sent, no request is queued and DeleteEvent is absent. A second test should delete a clinic examination entry successfully and check that the booking arrives after the run, with the same fields for reason types 0, 1 and null. A third should let the booking update throw and check that the entry is deleted, the exception reaches the caller and Set is still called.

@@ -7,10 +7,12 @@
  * item and push a booking status, clear an Obmerex slot, unlink a waiting list, or remove an
  * ambulance record or an ambulance event left empty. Every entry's processes are attached to the
  * first entry's delete process, which runs once at the end together with any SubProcess the caller
- * supplied.
+ * supplied. The booking status is sent, the SendRequestToTatar request is queued and the
+ * DeleteEvent output is set only after that run has finished without an exception.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using VCLib.Common;
@@ -167,6 +169,12 @@
                 // next holds the head of the chain: the first entry's delete process. Every later
                 // delete process is added under it, and only next is run.
                 VCLib.Common.Process next = null;
+                // Bookings are filled inside the loop, while the entries still exist, and are sent
+                // only after the chain has run.
+                List<ErWebServiceManager.USData> bookings = new List<ErWebServiceManager.USData>();
+                // Set when the deletion of an ambulance event is part of the chain; it reaches the
+                // output only after the chain has run.
+                bool eventDeleteQueued = false;
                 foreach (ENTRY_BASE currEntry in qrEntries)
                 {
                     VCLib.Common.Process del = DeleteProcess.Create(currEntry);
@@ -233,85 +241,12 @@
                         item.Email.IsNull = true;
                         process.Add(SaveProcess.Create(item));
 
-                        // The booking update is sent only when the ErWebServiceManager CI is
+                        // A booking update is due only when the ErWebServiceManager CI is
                         // running, the delete place is not 6, and the dispensary service was
-                        // found.
+                        // found. It is only collected here and sent after the chain has run.
                         if (erWebServiceManager.CI.State == ExecutionState.Running && deletePlace != 6 && disp != null)
                         {
-                            string postPersonName;
-                            POST post = ((ENTRY_BASE)currEntry).Resource as POST;
-                            // For a post, the display name is last, first and father name joined
-                            // by spaces; any other resource is cast to ROOM and its name is used.
-                            if (post != null)
-                            {
-                                postPersonName = post.GetAttributeAsString(new Path(new ILexem[] { POST.sipWorker, WORKER.siaLastName })) + " "
-                                        + post.GetAttributeAsString(new Path(new ILexem[] { POST.sipWorker, WORKER.siaFirstName })) + " "
-                                        + post.GetAttributeAsString(new Path(new ILexem[] { POST.sipWorker, WORKER.siaFatherName }));
-                            }
-                            else
-                            {
-                                postPersonName = ((ROOM)((ENTRY_BASE)currEntry).Resource).Name.Value;
-                            }
-
-                            // The status defaults to CANCELED: a reason type of 0 gives
-                            // PATIENT_NOT_ARRIVED, 1 gives PATIENT_CANCELED, and any other value,
-                            // or none, keeps CANCELED.
-                            string status = "CANCELED";
-                            if (typeDeleteReason.HasValue)
-                            {
-                                switch (typeDeleteReason.Value)
-                                {
-                                    case 0:
-                                        status = "PATIENT_NOT_ARRIVED";
-                                        break;
-                                    case 1:
-                                        status = "PATIENT_CANCELED";
-                                        break;
-                                }
-                            }
-
-                            PATIENT patient = clinicEntry.ClinicExaminationItem.Patient;
-                            // The booking time is the ticket time when a ticket exists and the
-                            // entry date otherwise; MO_Name joins the branch EHR name and the LPU
-                            // short name with ", ".
-                            ErWebServiceManager.USData book = new ErWebServiceManager.USData()
-                            {
-                                PatientID = patient.PatientID.Value.ToString(),
-                                BookingType = "DISPENSARY",
-                                BookID = currEntry.GetAttributeAsString(new Path(ENTRY_BASE.siaEntryBaseID)),
-                                BookingDateTime = currEntry.Ticket != null ? currEntry.Ticket.TicketTime.Value : currEntry.EntryDate.Value,
-                                Status = status,
-                                MO_Name = currEntry.GetAttributeAsString(new Path(new ILexem[] { ENTRY_BASE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipEhrRusBr9ap1s2qb, EHR_RUS_BR9AP1S2QB.siaNameEHR })) + ", "
-                                    + currEntry.GetAttributeAsString(new Path(new ILexem[] { ENTRY_BASE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.sipEhrRusMdr308, EHR_RUS_MDR308.sianameShort })),
-                                MO_OID = currEntry.GetAttributeAsString(new Path(new ILexem[] { ENTRY_BASE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipEhrRusBr9ap1s2qb, EHR_RUS_BR9AP1S2QB.siaCodeEHR })),
-                                MO_Id = currEntry.GetAttributeAsString(new Path(new ILexem[] { ENTRY_BASE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.siaLpuID })),
-                                ServiceSpec_Name = disp.Name.Value,
-                                ServiceSpec_Code = disp.Code.Value,
-                                ServiceSpec_Id = disp.MedicalServiceID.Value.ToString(),
-                                Resource_Name = postPersonName,
-                                Resource_Id = currEntry.GetAttributeAsString(new Path(new ILexem[] { ENTRY_BASE.sipResource, RESOURCE.siaResourceID })),
-                                EntryPlace = currEntry.EntryPlace.Value,
-                                Entity = currEntry.Description.Name,
-                            };
-                            POST post2 = ((ENTRY_BASE)currEntry).Resource as POST;
-                            if (post2 != null)
-                            {
-                                // SNILS is sent with spaces and hyphens removed, for example
-                                // "123-456-789 01" becomes "12345678901"; both fields stay unset
-                                // for room resources.
-                                book.EmployeePositionCode = post2.GetAttributeAsString(new Path(new ILexem[] { POST.sipEhrRus7pjsam6gjm, EHR_RUS_7PJSAM6GJM.siaIdEHR }));
-                                book.EmployeeSnils = post2.GetAttributeAsString(new Path(new ILexem[] { POST.sipWorker, WORKER.siaSnils })).Replace(" ", string.Empty).Replace("-", string.Empty);
-                            }
-                            // Age is the Years part of the span from the birth date to
-                            // LocalConfiguration.GetDateTime().
-                            VCLib.SDProcessing.DateTimeSpan dateTimeSpan = VCLib.SDProcessing.U.GetDateTimeSpan(patient.Birthday.Value.Date, LocalConfiguration.GetDateTime());
-                            book.Age = dateTimeSpan.Years;
-                            book.Is_Villager = patient.AddressReal.Location.Value == 1;
-                            // Sex is "M" only when it equals the Sex enum item 1 from the enum
-                            // holder; any other value, including a different enum item, gives "F".
-                            book.Sex = BaseObject.Equals(patient.Sex, ((PriteTra.Entities.BaseEnumHolder)_enumHolder.Get<EnumHolder>())["Sex", 1, null]) ? "M" : "F";
-
-                            erWebServiceManager.UpdateBookingDetails(book);
+                            bookings.Add(CreateBookingForDeletedEntry(currEntry, clinicEntry.ClinicExaminationItem.Patient, disp, typeDeleteReason));
                         }
                     }
                     
@@ -463,10 +398,9 @@
                                                 VCLib.Common.Process delProcess = DeleteProcess.Create(ame.GetTheSame());
                                                 delProcess.SetDependencyOn("KERNEL_DELETE", e);
                                                 del.Add(delProcess);
-                                                // DeleteEvent is set in the output as soon as the
-                                                // event deletion is queued, before the chain has
-                                                // run.
-                                                processOutput["DeleteEvent"] = true;
+                                                // Only remembered here; DeleteEvent is set in the
+                                                // output after the chain has run.
+                                                eventDeleteQueued = true;
                                             }
                                         }
                                     }
@@ -474,13 +408,6 @@
                             }
                         }
                     }
-
-                    if (UseApiTatar.Enabled)
-                    {
-                        // The request is queued on the thread pool before the chain runs, so it is
-                        // not ordered against the deletion and does not depend on its outcome.
-                        ThreadPool.QueueUserWorkItem(SendRequestToTatar, currEntry);
-                    }
                 }
                 // The caller's SubProcess is added under the head process, after all entries'
                 // processes.
@@ -491,15 +418,116 @@
                 // The whole chain runs once here; its output is merged into the caller's output
                 // before this process is marked true.
                 ProcessOutput po = next.Run();
+                if (eventDeleteQueued)
+                {
+                    processOutput["DeleteEvent"] = true;
+                }
                 processOutput.Merge(po);
                 processOutput[process] = true;
+
+                // From here on the entries are deleted, so the external systems may be told. An
+                // exception from the chain leaves the method before this point. The requests are
+                // queued first, so a failing booking update does not hold them back.
+                if (UseApiTatar.Enabled)
+                {
+                    foreach (ENTRY_BASE deletedEntry in qrEntries)
+                    {
+                        ThreadPool.QueueUserWorkItem(SendRequestToTatar, deletedEntry);
+                    }
+                }
+                if (bookings.Count > 0)
+                {
+                    ErWebServiceManager bookingManager = _erWebServiceManager.Get<ErWebServiceManager>();
+                    foreach (ErWebServiceManager.USData book in bookings)
+                    {
+                        bookingManager.UpdateBookingDetails(book);
+                    }
+                }
             }
             finally
             {
                 // This runs on every path inside the try block, including the early return and any
-                // exception from building or running the chain.
+                // exception from building or running the chain or from sending the booking updates.
                 Set(oids);
             }
         }
+
+        // Fills the booking update for an entry that is about to be deleted. It has to be called
+        // before the delete chain runs, because it reads the entry, its ticket and its resource.
+        private ErWebServiceManager.USData CreateBookingForDeletedEntry(ENTRY_BASE entry, PATIENT patient, MEDICAL_SERVICE disp, int? typeDeleteReason)
+        {
+            // The booking time is the ticket time when a ticket exists and the entry date
+            // otherwise; MO_Name joins the branch EHR name and the LPU short name with ", ".
+            ErWebServiceManager.USData book = new ErWebServiceManager.USData()
+            {
+                PatientID = patient.PatientID.Value.ToString(),
+                BookingType = "DISPENSARY",
+                BookID = entry.GetAttributeAsString(new Path(ENTRY_BASE.siaEntryBaseID)),
+                BookingDateTime = entry.Ticket != null ? entry.Ticket.TicketTime.Value : entry.EntryDate.Value,
+                Status = GetBookingStatusForDelete(typeDeleteReason),
+                MO_Name = entry.GetAttributeAsString(new Path(new ILexem[] { ENTRY_BASE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipEhrRusBr9ap1s2qb, EHR_RUS_BR9AP1S2QB.siaNameEHR })) + ", "
+                    + entry.GetAttributeAsString(new Path(new ILexem[] { ENTRY_BASE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.sipEhrRusMdr308, EHR_RUS_MDR308.sianameShort })),
+                MO_OID = entry.GetAttributeAsString(new Path(new ILexem[] { ENTRY_BASE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipEhrRusBr9ap1s2qb, EHR_RUS_BR9AP1S2QB.siaCodeEHR })),
+                MO_Id = entry.GetAttributeAsString(new Path(new ILexem[] { ENTRY_BASE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.siaLpuID })),
+                ServiceSpec_Name = disp.Name.Value,
+                ServiceSpec_Code = disp.Code.Value,
+                ServiceSpec_Id = disp.MedicalServiceID.Value.ToString(),
+                Resource_Name = GetBookingResourceName(entry),
+                Resource_Id = entry.GetAttributeAsString(new Path(new ILexem[] { ENTRY_BASE.sipResource, RESOURCE.siaResourceID })),
+                EntryPlace = entry.EntryPlace.Value,
+                Entity = entry.Description.Name,
+            };
+
+            POST post = entry.Resource as POST;
+            if (post != null)
+            {
+                // SNILS is sent with spaces and hyphens removed, for example "123-456-789 01"
+                // becomes "12345678901"; both fields stay unset for room resources.
+                book.EmployeePositionCode = post.GetAttributeAsString(new Path(new ILexem[] { POST.sipEhrRus7pjsam6gjm, EHR_RUS_7PJSAM6GJM.siaIdEHR }));
+                book.EmployeeSnils = post.GetAttributeAsString(new Path(new ILexem[] { POST.sipWorker, WORKER.siaSnils })).Replace(" ", string.Empty).Replace("-", string.Empty);
+            }
+
+            // Age is the Years part of the span from the birth date to
+            // LocalConfiguration.GetDateTime().
+            VCLib.SDProcessing.DateTimeSpan dateTimeSpan = VCLib.SDProcessing.U.GetDateTimeSpan(patient.Birthday.Value.Date, LocalConfiguration.GetDateTime());
+            book.Age = dateTimeSpan.Years;
+            book.Is_Villager = patient.AddressReal.Location.Value == 1;
+            // Sex is "M" only when it equals the Sex enum item 1 from the enum holder; any other
+            // value, including a different enum item, gives "F".
+            book.Sex = BaseObject.Equals(patient.Sex, ((PriteTra.Entities.BaseEnumHolder)_enumHolder.Get<EnumHolder>())["Sex", 1, null]) ? "M" : "F";
+
+            return book;
+        }
+
+        // For a post, the display name is last, first and father name joined by spaces; any other
+        // resource is cast to ROOM and its name is used.
+        private static string GetBookingResourceName(ENTRY_BASE entry)
+        {
+            POST post = entry.Resource as POST;
+            if (post != null)
+            {
+                return post.GetAttributeAsString(new Path(new ILexem[] { POST.sipWorker, WORKER.siaLastName })) + " "
+                        + post.GetAttributeAsString(new Path(new ILexem[] { POST.sipWorker, WORKER.siaFirstName })) + " "
+                        + post.GetAttributeAsString(new Path(new ILexem[] { POST.sipWorker, WORKER.siaFatherName }));
+            }
+            return ((ROOM)entry.Resource).Name.Value;
+        }
+
+        // A reason type of 0 gives PATIENT_NOT_ARRIVED, 1 gives PATIENT_CANCELED, and any other
+        // value, or none, gives CANCELED.
+        private static string GetBookingStatusForDelete(int? typeDeleteReason)
+        {
+            if (typeDeleteReason.HasValue)
+            {
+                switch (typeDeleteReason.Value)
+                {
+                    case 0:
+                        return "PATIENT_NOT_ARRIVED";
+                    case 1:
+                        return "PATIENT_CANCELED";
+                }
+            }
+            return "CANCELED";
+        }
     }
 }
